The intro screen puts whatever the configuration holds for "WelcomeTitle" and "WelcomeIntro" straight into its two text views. It reads them once, before LoadAppConfig runs. If a key is missing or blank at that point, the screen shows an empty title or paragraph as a gap above the begin button. A value that only becomes available once the app configuration is loaded never appears. The screen should show the welcome texts when they exist, including ones that loading the configuration supplies, and drop the space for a text that has no usable value.

Right now OnCreate sets up the fonts, images and animations, then calls SetText on txtTitle and txtIntro with whatever Velrivel.CMSApi.Configuration.I.GetValue returns for "WelcomeTitle" and "WelcomeIntro". Only after that does it call Configuration.I.LoadAppConfig. The existing comment admits the texts come from whatever configuration is loaded at that moment. Nothing checks what comes back. An empty string, a string of spaces or a null goes into the view unchanged. With a null, Android most likely shows nothing.

This causes two visible problems on an intro screen. First, a blank value leaves an empty TextView that keeps its place in the layout, so the screen has a hole where the title or intro should be. Second, loading order. On a first start the values may not exist until LoadAppConfig has run. They are never read again, so the screen stays blank even though the configuration now has the text. LoadAppConfig is called without await inside an async OnCreate, so it probably completes synchronously. Reading the keys again straight after it is therefore worth doing.

I want a single place that decides what a welcome text view shows. It will be a private helper that takes the view and the configuration key. It treats null, empty and whitespace-only values as having no text. In that case it clears the view and sets its Visibility to ViewStates.Gone, so the layout closes the gap. Otherwise it sets the value exactly as given and makes the view visible. It returns whether text was shown. I do not trim or change the value, because the configuration owns that text and a non-blank value should look exactly as it does today. ViewStates comes from Android.Views, which the file already imports.

In OnCreate I call the helper for both views at the same point as now, before LoadAppConfig. That keeps the current timing for every value that is already present. After LoadAppConfig, I call the helper again only for a view that got nothing the first time. A view that already shows text is left alone, so a text the user is already reading does not change under the running logo and pen animations. There is one subtle choice here. If a value was present before loading and differs afterwards, the screen keeps the earlier one. That is exactly what happens today, so no visible behaviour changes for configurations that work now.

I also considered moving both reads after LoadAppConfig. That is simpler, but it changes behaviour for every installation whose text is already there. It also makes the screen depend entirely on whatever loading produces. Retrying only the blank ones fixes the gap without touching the working case. I add two private constants for the key strings, so the first read and the retry cannot drift apart through a typo. The key strings stay exactly "WelcomeTitle" and "WelcomeIntro", because those names are what the stored configuration uses.

Two examples. Suppose GetValue("WelcomeTitle") returns "" before loading and "Welcome" after. Today txtTitle ends up blank, and its empty area stays in the layout for the life of the screen. With the helper, the first call hides txtTitle and returns false, the retry after LoadAppConfig finds "Welcome", and the view becomes visible with that text. Now suppose "WelcomeIntro" is "   " both before and after loading. Today the intro view shows three spaces as an empty block. With the helper, both calls return false and txtIntro is Gone.

Edge cases. Both texts can be missing. Then both views are hidden, and only the images and the begin button remain, which is still a usable screen. The button and its click handler stay as they are, so the path to InAppSearchActivity through ActivityStarter does not change. MainActivity and the test that start this activity with a plain Intent see no difference in how the screen is opened. Whether GetValue throws for an unknown key instead of returning an empty value still has to be checked. I leave that behaviour alone rather than assume it.

Some text has to change to match. The inline comment about reading before LoadAppConfig becomes false once the blank values are read again, so I rewrite it to describe the first read and the hiding. I add a short comment at the retry explaining why only blank views are retried. The file header currently says the screen shows a title and an intro from the configuration. I extend it to say each is hidden when there is no text for it.

A test should pin down three things. A configuration with non-blank "WelcomeTitle" and "WelcomeIntro" shows both views, visible, with exactly those strings. A blank or whitespace-only value leaves the matching view Gone. A value that appears only once LoadAppConfig has run ends up visible on the screen. The existing community test already starts this activity from the top of the device stack, so a check of the views' Visibility and text after OnCreate probably fits next to it.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro screen with two animated images, a welcome title and an intro text from the
- * configuration, and a begin button. Tapping the button opens InAppSearchActivity through an
- * ActivityStarter, after LoadAppConfig has already run in OnCreate.
+ * configuration (each hidden when the configuration has no text for it), and a begin button.
+ * Tapping the button opens InAppSearchActivity through an ActivityStarter, after LoadAppConfig
+ * has already run in OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,9 @@
 		
 		private  ActivityStarter ActStarter;
 
+		private const string WelcomeTitleKey = "WelcomeTitle";
+		private const string WelcomeIntroKey = "WelcomeIntro";
+
 		protected async override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -60,14 +64,21 @@
 
 			imgPen.StartAnimation(imgMidLogoAnimation);
 		    imgMidLogo.StartAnimation(imgPenAnimation);
-			// Title and intro are read before LoadAppConfig below runs, so they come from whatever
-			// configuration is loaded at that moment.
-			txtTitle.SetText (Velrivel.CMSApi.Configuration.I.GetValue ("WelcomeTitle"), TextView.BufferType.Normal);
-			txtIntro.SetText (Velrivel.CMSApi.Configuration.I.GetValue ("WelcomeIntro"), TextView.BufferType.Normal);
+			// Title and intro are first read before LoadAppConfig below runs, from whatever
+			// configuration is loaded at that moment. A view whose value is missing or blank is
+			// hidden instead of leaving an empty gap on the screen.
+			bool hasTitle = ApplyWelcomeText (txtTitle, WelcomeTitleKey);
+			bool hasIntro = ApplyWelcomeText (txtIntro, WelcomeIntroKey);
 			
 			
 		
 			Configuration.I.LoadAppConfig ();
+			// LoadAppConfig may supply texts that were missing before it ran. Only those are read
+			// again, so text already on screen is not swapped out under the running animations.
+			if (!hasTitle)
+				hasTitle = ApplyWelcomeText (txtTitle, WelcomeTitleKey);
+			if (!hasIntro)
+				hasIntro = ApplyWelcomeText (txtIntro, WelcomeIntroKey);
 			btnBegin.Click += delegate {
 				Intent ViewerIntent = new Intent(BaseContext, typeof(InAppSearchActivity));
 				// A new ActivityStarter is made on every tap.
@@ -76,5 +87,22 @@
 
 			};
 		}
+
+		/// <summary>
+		/// Shows the configured value for key in view, or hides view when the configuration has
+		/// no usable text for it (null, empty or only whitespace). Returns true when text is shown.
+		/// </summary>
+		private bool ApplyWelcomeText (TextView view, string key)
+		{
+			string value = Velrivel.CMSApi.Configuration.I.GetValue (key);
+			if (string.IsNullOrWhiteSpace (value)) {
+				view.SetText (string.Empty, TextView.BufferType.Normal);
+				view.Visibility = ViewStates.Gone;
+				return false;
+			}
+			view.SetText (value, TextView.BufferType.Normal);
+			view.Visibility = ViewStates.Visible;
+			return true;
+		}
 	}
 }
